Grip markers are always drawn as an 8 pixel black square with a 6 pixel colored fill, whatever the view or display. On a dense display, or where a grip needs to stand out, that is small to see and to hit. Let code that holds a grip read its marker size in pixels and change it at any time, with the black outline staying 1 pixel wide on each side. A size that leaves no room for the fill should be refused with an argument out of range exception. Grips nobody resizes must look as they do now.

The constructor fixes the look of a grip marker with two literals. The outer segment gets SetSize(8.0f, Marker.SizeUnits.Pixels) and is black, and the child segment gets SetSize(6.0f, Marker.SizeUnits.Pixels) and carries the grip color. The outline is simply the difference between them: 8 minus 6 leaves 2 pixels, 1 on each side. Nothing records this relation except a comment, and the size is not kept in the model, so it can be neither read nor changed later.

Because the units are pixels, the marker covers the same number of pixels on every display, which makes it physically smaller as pixel density rises. The child segment has marker selectability turned off, so the outer square is the part that answers a pick. A larger outer square should therefore also be an easier target, though the exact pick tolerance probably depends on the selection options used elsewhere. That makes the size worth exposing as a property of the grip and not only as a cosmetic constant.

The existing MarkerKey property does hand out the outer marker, but that is no good route to resizing. The size sits on the segments through their marker attribute controls, not on the key, and a caller changing only the outer one would get a thick or vanishing outline. The two sizes have to move together, so the model should own the relation: one stored size, with the fill derived from it by subtracting the border twice.

I considered an optional constructor argument and decided against it. Grip2DModel and Grip3DModel derive from this class, so each would have to accept the argument and forward it before anyone could use it. A settable property works on both at once, and it also works on grips that already exist, such as those TransformByHandlesModel keeps in its list of GripModel instances. It leaves the constructor signature alone too, so the present base calls go on compiling.

The values are easy to follow. Today every grip gets 8 outside and 6 inside. With a stored default of 8 and a border of 1, the derived fill is 8 minus 2, again exactly 6, so an untouched grip is drawn with the same numbers. Setting 12 gives a 12 pixel square with a 10 pixel fill, where at present there is no way to ask for it. Setting 8 on a fresh grip changes nothing and touches no segment.

The lower bound follows from the same arithmetic. At 2 the fill would be 0 pixels, and below that it would be negative, so the setter refuses anything not strictly greater than twice the border. A value of 2.5 still passes and leaves half a pixel of fill, which is silly but well defined. I write the comparison negated so that NaN fails it as well. Throwing seems better than clamping here, because a clamped value would leave the caller reading back a size it never set.

The constructor should go through the same helper as the setter, otherwise the literals and the derived values could drift apart. The helper needs both segments, so it can only run once the child has been created. That means the outer size is set after its marker is inserted. This is harmless, since the size is an attribute of the segment and not of the inserted marker. The comment that states 8 and 6 pixels has to be reworded, as those become defaults.

A test should pin down that a new grip reports 8 and that its segments hold 8 and 6, that setting 12 yields 12 and 10, and that 2, a negative number and NaN all throw while the reported size stays what it was. The setter only updates the segments, so whoever resizes a grip in a live view probably has to trigger a redraw, and that still has to be checked at the point of use.

@@ -15,6 +15,14 @@
 		/// Radius of arrow head graphics
 		/// </summary>
 		public const float ArrowHeadRadius = 1.5f;
+		/// <summary>
+		/// Marker size of a new grip in pixels, black outline included
+		/// </summary>
+		public const float DefaultMarkerSize = 8.0f;
+		/// <summary>
+		/// Width in pixels of the black outline on each side of the marker
+		/// </summary>
+		const float MarkerBorderWidth = 1.0f;
 		
 		/// <summary>
 		/// Grip geometry attributes
@@ -23,6 +31,7 @@
 		SegmentKey m_BackgroundMarkerSegment = null;//Grip background marker geometry
 		MarkerKey m_MarkerKey = null;//Grip marker geometry key
 		MarkerKey m_BackgroundMarkerKey = null;//Grip background marker geometry key
+		float m_MarkerSize = DefaultMarkerSize;//Outer marker size in pixels
 		RGBAColor m_Color = new RGBAColor();//Color that this model contains at any given time.
 		bool m_Highlight = false;//Highlight state
 		SegmentKey m_HighlightSegment = null;//Geometry highlight
@@ -84,6 +93,34 @@
 			get { return m_MarkerKey; }
 		}
 		/// <summary>
+		/// The on-screen size of the grip marker in pixels, black outline included
+		/// </summary>
+		/// <remarks>
+		/// Must be larger than the outline on both sides together, so that some of the colored fill remains
+		/// </remarks>
+		public float MarkerSize {
+			get { return this.m_MarkerSize; }
+			set {
+				// The comparison is negated so that NaN is refused as well.
+				if (!(value > 2.0f * MarkerBorderWidth)) {
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The marker size must leave room for the fill inside the outline.");
+				}
+				if (value != this.m_MarkerSize) {
+					this.m_MarkerSize = value;
+					UpdateMarkerSize();
+				}
+			}
+		}
+		/// <summary>
+		/// Applies the marker size to both markers, keeping the outline width constant
+		/// </summary>
+		void UpdateMarkerSize() {
+			this.m_MarkerSegment.GetMarkerAttributeControl()
+				.SetSize(this.m_MarkerSize, Marker.SizeUnits.Pixels);
+			this.m_BackgroundMarkerSegment.GetMarkerAttributeControl()
+				.SetSize(this.m_MarkerSize - 2.0f * MarkerBorderWidth, Marker.SizeUnits.Pixels);
+		}
+		/// <summary>
 		/// True to highlight, false to not highlight
 		/// </summary>
 		public bool Highlight {
@@ -225,22 +262,20 @@
 			}
 			this.m_Highlight = false;
 
-			// The outer marker is an 8 pixel black square. The 6 pixel child inherits the symbol
-			// and draws the colored fill inside it, which leaves a 1 pixel border on each side.
+			// The outer marker is a black square. The smaller child inherits the symbol and draws
+			// the colored fill inside it, which leaves a border on each side. Both sizes are set
+			// by UpdateMarkerSize once the child exists.
 			m_MarkerSegment = SegmentKey.Subsegment();
 			m_MarkerSegment.GetMarkerAttributeControl()
 				.SetSymbol(GlyphUtilities.GetName(GlyphUtilities.Glyph.SolidBox));
-			m_MarkerSegment.GetMarkerAttributeControl()
-				.SetSize(8.0f, Marker.SizeUnits.Pixels);
 			m_MarkerSegment.GetMaterialMappingControl()
 				.SetMarkerColor(ColorUtilities.RGBA.Black);
 			m_MarkerKey = m_MarkerSegment.InsertMarker(gripPoint);
 
 			this.m_BackgroundMarkerSegment = m_MarkerSegment.Subsegment();
-			this.m_BackgroundMarkerSegment.GetMarkerAttributeControl()
-				.SetSize(6.0f, Marker.SizeUnits.Pixels);
 			this.m_BackgroundMarkerSegment.GetMaterialMappingControl()
 				.SetMarkerColor(this.m_Color);
+			UpdateMarkerSize();
 			// Make sure to handle our own select, below our background is sure to have todo the same with its markups
 			this.m_BackgroundMarkerSegment.GetSelectabilityControl()
 				.SetMarkers(Selectability.Value.Off);
